The network popup always shows the same translated message, whether the server cannot be reached, sends something unreadable, or answers with a refusal. A player cannot tell these apart, and has nothing useful to pass on when asking for help. When the most recent back office call failed or was refused with a known reason, the popup should show that reason briefly under the usual message.

DoNetworkUnavailablePopup builds its popup from three translated strings and nothing else. Meanwhile Request knows exactly why a call went wrong: it writes error to the log and hands it to onError inside a failed Response. That knowledge never reaches the popup, because the method takes no argument and the service keeps only isConnected, a yes or no. The registration screen reads isConnected after a registration and also opens this popup, so a refusal probably ends up behind the same general text as a dead connection.

I want the service to remember the reason of its last call and let the popup read it. Adding a parameter to DoNetworkUnavailablePopup would push the work onto the home and registration screens, which both call it with no argument and should keep doing so. Separate translated messages per cause would read better, but they need new entries in the translation table, and I would have to check what Translate does with a key it lacks. Putting the known reason in brackets under the existing message needs no new key and leaves the title and button label as they are.

Request is the right place to record it, since both outcomes pass through its end. On the failure branch lastFailure takes error. On the other branch it takes response.information if response.success is false, and null otherwise, so a good reply wipes an old reason. It has to be set before the callbacks run, because a callback may open the popup straight away. Any call made through Request overwrites the value, so a background call can be the last one recorded; that matches "most recent call", and I accept it.

With error equal to "500 Internal Server Error", the popup today shows only the translation of pop.network.message. With the new lines it shows that translation, a blank line, then "(500 Internal Server Error)". If the server replies with success false and information "USID_INCORRECT", today's popup is again the bare message, and the new one ends with "(USID_INCORRECT)". These reasons are technical and untranslated, which is why they sit below the translated sentence and do not replace it.

Some failure texts can be long or span several lines, so ToPopupReason keeps the first line and caps it at 80 characters: a 100-character line becomes its first 77 characters, less any trailing space, plus "...". A null, empty or blank reason gives an empty string, and then the message is exactly the translated one, with no empty brackets. A test should pin down those cases, the 80-character boundary where nothing is cut, and that a successful reply after a failure brings back the plain message.

@@ -14,6 +14,12 @@
 	{
 		public bool isConnected;
 
+		/// <summary>Longest failure reason shown in a popup, in characters.</summary>
+		const int MaxReasonLength = 80;
+
+		/// <summary>Why the last call failed or was refused; null after a successful one.</summary>
+		string lastFailure;
+
 		public OnlineService(ServiceManager serviceManager) : base(serviceManager)
 		{
 			name = ServiceNames.OnlineService;
@@ -60,11 +66,13 @@
 			if (response == null)
 			{
 				isConnected = false;
+				lastFailure = error;
 				Debug.LogWarning("[OnlineService] " + url + " failed: " + error);
 				if (onError != null) onError(new Response() { success = false, information = error, answer = www.text });
 				yield break;
 			}
 
+			lastFailure = response.success ? null : response.information;
 			isConnected = true;
 			if (onResponse != null) onResponse(response);
 		}
@@ -175,11 +183,31 @@
 			StartCoroutine(Request(DataBaseWeblink.returnValue(WWWAPIUser.setProgression, true), form, null, null));
 		}
 
+		/// <summary>
+		/// First line of a failure text, cut to what a popup can hold; empty when there is none.
+		/// </summary>
+		static string ToPopupReason(string failure)
+		{
+			if (string.IsNullOrEmpty(failure)) return string.Empty;
+			string reason = failure.Trim().Split('\n')[0].Trim();
+			if (reason.Length > MaxReasonLength)
+				reason = reason.Substring(0, MaxReasonLength - 3).TrimEnd() + "...";
+			return reason;
+		}
+
+		/// <summary>
+		/// Tells the player that the back office can't be used, with the reason of the last call's
+		/// failure, when there is one, under the translated message.
+		/// </summary>
 		public void DoNetworkUnavailablePopup()
 		{
+			string message = "pop.network.message".Translate();
+			string reason = ToPopupReason(lastFailure);
+			if (reason.Length > 0) message += "\n\n(" + reason + ")";
+
 			UIPopupData popup = new UIPopupData();
 			popup.title = "pop.network.title".Translate();
-			popup.message = "pop.network.message".Translate();
+			popup.message = message;
 			popup.btn1Label = "pop.network.btn".Translate();
 			game.uiManager.popupManager.EnqueuePopup(popup);
 		}
